Once the terminal has been connected to the bridge, a dropped connection that is being re-established looks just like the very first connect: the status bar says "Connecting to bridge" again, and each failed retry ends in the same "Connection to bridge lost." box. An operator cannot tell a first loss from a link that keeps failing to come back. After a connection has been up, the status bar should say that it is reconnecting and which attempt this is, and the error box should give the number of failed attempts. Texts for the first connect and for a plain loss stay as they are.

The state handler has very little memory. On Connecting it always shows the fixed text "Connecting to bridge", and on Closed it picks between two sentences using _dlcRunning alone. That flag is set in the Running case and, as its own comment says, never reset. It answers one question only: has this device ever been up? It cannot say whether the link has just dropped or has already failed to return several times, so the operator gets the same words for quite different situations.

Take the sequence Connecting, Running, Closed, Connecting, Closed. Under the present lines the status bar shows "Connecting to bridge" both times and the box says "Connection to bridge lost." both times. The second box is misleading in practice, because nothing was lost at that point; an attempt to get the link back failed. I want the second Connecting to read "Reconnecting to bridge (attempt 1)" and the second box to read "Connection to bridge lost. Failed reconnect attempts: 1." One more Connecting and Closed then gives attempt 2 and a count of 2.

What is missing is a count of Connecting states since the device was last up. I keep it in an integer beside _dlcRunning, raise it in the Connecting case only when _dlcRunning is already true, and set it back to zero in the Running case. The condition matters: on a terminal that has never reached the bridge, Connecting followed by Closed must still give "Connecting to bridge" and "Unable to connect to bridge.", however often it repeats. With the flag false the count never leaves zero, so that path keeps its texts.

A tempting alternative is to clear _dlcRunning on Closed, which would make a failed retry read "Unable to connect to bridge." That is a smaller change, but it throws away the fact that the terminal was working earlier, which is the useful part for whoever has to look for the cause. It also still would not separate the second failure from the tenth. Keeping the flag as it is and adding the count leaves its documented meaning true and gives both facts.

I keep the sentence "Connection to bridge lost." at the front of the longer box text instead of writing a separate "unable to reconnect" message. A device might go from Running straight to Connecting without reporting Closed in between. In that case the first box the operator sees comes after a failed attempt, and it still has to say that a working connection went away. Connecting, Running, Connecting, Closed therefore gives the loss and a count of 1 in one message.

The wording moves into two small private methods, one for the status bar and one for the box. With three outcomes for the box, a nested conditional inside the switch would be hard to read, and the case bodies stay about what happens rather than how it is phrased. The increment has to come before the status text is built, otherwise the first retry would still be announced as an initial connect. The example comment in the Closed case needs the new sequence, and the summary at the top of the file should mention the attempts.

The count trusts that each Connecting notification stands for one attempt. The event is about state changes, so a repeat without a change in between is unlikely, but how the device raises it during retries still has to be checked. If it does not retry by itself at all, the new texts simply never appear. The application starter constructs this class with the container and the navigation root, and nothing about that call changes.

Tests should drive the device's state event and pin the texts: initial connect and failure unchanged, a loss directly after Running unchanged, two failed retries numbered 1 and 2, and a Running in between starting the numbering again. That last case is the one to insist on: Connecting, Running, Closed, Connecting, Running, Closed must end with the plain "Connection to bridge lost.", since the retry succeeded and nothing has failed since.

@@ -3,7 +3,8 @@
  * into the navigation tree, binds the main page view model, registers GUI services in the IoC
  * container and opens the production main context. It then follows the serial RPC device
  * registered as "DlcDevice", moving each state change onto the UI dispatcher to update a status
- * bar message or show an error box. A service is registered only when its type (and key) has no
+ * bar message or show an error box. Once the device has been running, these texts also number the
+ * reconnect attempts. A service is registered only when its type (and key) has no
  * registration yet. Dispose detaches the handler and unregisters and disposes every service of
  * these types and keys, even ones this class did not create.
  */
@@ -39,6 +40,11 @@
         /// connection rather than a failed connect.
         /// </summary>
         private bool _dlcRunning;
+        /// <summary>
+        /// Number of Connecting states seen since the device was last Running. It stays zero until
+        /// the first Running, so the initial connect never counts as a reconnect.
+        /// </summary>
+        private int _dlcReconnectAttempts;
 
         #endregion
 
@@ -94,13 +100,18 @@
             switch (args.State)
             {
                 case SerialRpcDeviceState.Connecting:
-                    _dlcConnectionStatusMessage = statusBarService.ShowStatus(StatusBarMode.Information, "Connecting to bridge");
+                    if (_dlcRunning)
+                    {
+                        _dlcReconnectAttempts++;
+                    }
+                    _dlcConnectionStatusMessage = statusBarService.ShowStatus(StatusBarMode.Information, GetConnectingText());
                     break;
 
                 case SerialRpcDeviceState.Closed:
                     // For example, Connecting, Running, then Closed gives "Connection to bridge
-                    // lost."; Connecting then Closed gives "Unable to connect to bridge."
-                    var text = _dlcRunning ? "Connection to bridge lost." : "Unable to connect to bridge.";
+                    // lost."; Connecting then Closed gives "Unable to connect to bridge." A further
+                    // Connecting and Closed after a loss adds the number of failed attempts.
+                    var text = GetConnectionClosedText();
                     // The box has a single Close action, and its callback does nothing, so closing
                     // only dismisses it.
                     _iocContainer.GetInstance<IMessageBoxGuiService>()
@@ -111,6 +122,8 @@
 
                 case SerialRpcDeviceState.Running:
                     _dlcRunning = true;
+                    // The link is up again, so a later loss starts counting from the beginning.
+                    _dlcReconnectAttempts = 0;
                     break;
 
                 default:
@@ -140,6 +153,33 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Status bar text for a Connecting state; only attempts made after the device has been
+        /// Running are numbered.
+        /// </summary>
+        private string GetConnectingText()
+        {
+            return _dlcReconnectAttempts == 0
+                       ? "Connecting to bridge"
+                       : "Reconnecting to bridge (attempt " + _dlcReconnectAttempts + ")";
+        }
+
+        /// <summary>
+        /// Error box text for a Closed state. The loss is always named first, because the device may
+        /// try to reconnect without having reported Closed before.
+        /// </summary>
+        private string GetConnectionClosedText()
+        {
+            if (!_dlcRunning)
+            {
+                return "Unable to connect to bridge.";
+            }
+
+            return _dlcReconnectAttempts == 0
+                       ? "Connection to bridge lost."
+                       : "Connection to bridge lost. Failed reconnect attempts: " + _dlcReconnectAttempts + ".";
+        }
+
         /// <summary>
         /// The message box service is resolved first whether or not it was created here, because
         /// the status bar and production services are built on it.
